When the client runs with ClientReverseZ on, a server move order for a soldier mirrors the target point but not the current position sent with it. The two points in one move event then sit on opposite sides of the map's x axis. The option should cover both points, in live play and in recordings that carry a current position. Nothing should change with it off.

ClientReverseZ says the client shows the battlefield with z negated relative to the server. Invoke respects that for evt.pos, where it picks between tz and -tz, but evt.curPos is built from cx / 100f and cz / 100f with no look at the setting. Both values go out in the same ELE_SET_MOVE_TARGET event, so with the option on, that event mixes two coordinate frames. Whoever handles it probably compares or joins the two points, and then the start of the move is wrong whenever cz is not zero.

Take tx 12, tz 5, cx 1250 and cz 300 with ClientReverseZ on. Today the target is (12, 0, -5) and the current position is (12.5, 0, 3), so the two are 8 units apart in z. Once the option covers both, the current position becomes (12.5, 0, -3) and the gap is 2, which matches what the server meant by 5 and 3. With the option off, the same message gives (12, 0, 5) and (12.5, 0, 3) both before and after.

I could repeat the ClientReverseZ branch around each assignment of evt.curPos built from cx and cz, but there are two of those, one for playback and one for live play, and a second and third copy of the same decision would let the points drift apart again. A small private helper that takes server x and z and returns the client-side Vector3 keeps the rule in one place. It takes floats, so the target can pass its whole units directly and the current position can pass its values after the division by 100. Scaling stays with the caller, because the two pairs use different scales.

The branch for older recordings needs different treatment. There evt.curPos comes from charactor.GetLogicPosition, which is the character's own position on this client and so is probably already in the client frame. Sending it through the helper would flip it a second time, so I leave that call alone and say why in its comment. The example in the comment on the scaled position also has to change, since cz -300 no longer always yields -3. A z of zero becomes negative zero as a float when mirrored, but that compares equal to zero, so it is harmless.

One thing still has to be checked: whether a handler of the move event already compensates for the unmirrored current position, because it would then have to stop doing so. The class is created with a plain new Pvp_soldiesMoveTargetRev() in the receiver table, and a private method does not affect that. Tests should pin both points with the option on and off, in live play and in playback above version 2000200, and should confirm that an older recording still hands over the logic position untouched.

@@ -97,16 +97,8 @@
             else
                 evt.AStar = false;
    
-            // With ClientReverseZ the target z is negated, so tx 12 and tz 5 become (12, 0, -5).
             // Target coordinates are used as whole units, unlike the current position below.
-            if (GameConfigMgr.GetInstance().ClientReverseZ)
-            {
-                evt.pos = new Vector3(tx, 0, -tz);
-            }
-            else
-            {
-                evt.pos = new Vector3(tx, 0, tz);
-            }
+            evt.pos = ToClientPosition(tx, tz);
 
             if (OBRecordSystem.GetInstance().CheckMode(OBRecordSystem.eRecordMode.eRecordMode_Play))
             {
@@ -114,22 +106,34 @@
                 if (OBRecordSystem.VersionCompare(recordVersion, 2000200) > 0)
                 {
                     // The current position arrives scaled by 100, so cx 1250 and cz -300 give
-                    // (12.5, 0, -3).
-                    evt.curPos = new Vector3(cx / 100f, 0, cz / 100f);
+                    // (12.5, 0, -3), or (12.5, 0, 3) with ClientReverseZ.
+                    evt.curPos = ToClientPosition(cx / 100f, cz / 100f);
                 }
                 else
                 {
                     // Older recordings carry no current position, so the character's own logic
-                    // position is used instead.
+                    // position is used instead. It is a local position, not a server one, so it
+                    // is not mirrored here.
                     charactor.GetLogicPosition(out evt.curPos);
                 }
             }
             else
             {
-                evt.curPos = new Vector3(cx / 100f, 0, cz / 100f);
+                evt.curPos = ToClientPosition(cx / 100f, cz / 100f);
             }
 
             LevelEventManager.GetInstance().RaiseEvent(LevelEventDefine.ELE_SET_MOVE_TARGET, charactor, evt);
+        }
+
+        // Builds a ground position from server x and z, already scaled to whole units. With
+        // ClientReverseZ the z is negated, so 12 and 5 become (12, 0, -5).
+        private static Vector3 ToClientPosition(float x, float z)
+        {
+            if (GameConfigMgr.GetInstance().ClientReverseZ)
+            {
+                return new Vector3(x, 0, -z);
+            }
+            return new Vector3(x, 0, z);
         }
 
         public bool ShouldInvoke()
